Opening several assay packages together currently means launching them one at a time, and each launch raises its own popup. With a handful of files, the notifications pile up. The warning for a missing file does not say which file it means, so the user cannot tell what was left out.

We want callers to be able to hand over a whole set of protocol or results files in one go. Every file that can be started should start, even if others fail. The user should get a single notification with the count and the full path of each file not opened. Launching one file must keep its present popups and log entry.

LaunchAssayPackage takes one path, checks it with File.Exists, starts the analysis app on it and shows a popup for whatever happened. For one file that is right. For a set, the only route is to call it in a loop, and because the popups sit in the same body as the process start, every file brings its own notification. The success popup at least carries the file name. The missing-file warning says only that the given assay protocol or results could not be found at the specified location, and nothing is logged in that case, so in a loop the user has no way of telling which file was meant.

Take three protocol paths, C:\Assays\a.pkg, C:\Assays\b.pkg and C:\Assays\c.pkg, where b.pkg has been deleted. A loop over the present method gives three popups: "Launching a.pkg..." under the title "Launching Protocol", then the warning "The given assay protocol could not be found at the specified location.", then "Launching c.pkg...". What I want is one warning popup reading "Launching 2 of 3 files. Not opened: C:\Assays\b.pkg (not found)". If b.pkg is there after all, it becomes a success popup reading "Launching 3 of 3 files." and nothing more.

The cause is that starting and reporting are tied together, so I separate them. The existing try block becomes a private StartAnalysisApp, which keeps the File.Exists check, the Process.Start call and the error log entry, but shows nothing. It tells its caller which of three things happened: started, missing or failed. Two public methods then do the reporting. LaunchAssayPackage turns the outcome into the popups it shows today, and a new LaunchAssayPackages walks a sequence of paths and builds one summary.

I consider a flag on the existing body that silences its popups. It would take fewer lines, but each of the three exits would then need its own condition, and the batch method would still have to learn which exit was taken. I also consider passing all the paths to a single process on one command line. The code here only ever gives the app one quoted path followed by args, and whether the app accepts more than one would have to be checked, so one process per file is the safe reading. A plain boolean result is not enough either, because a missing file and a failed start already differ in severity and in whether they are logged.

Severity in the summary follows the single-file rules. If any file fails to start, the popup is an error. If files are only missing, it is a warning. If all of them start, it is a success. Failed starts are still logged one by one inside StartAnalysisApp, with the same text and the exception, so the log keeps the detail that the popup shortens to "(could not be started)". The advice about reinstalling stays with the single-file error popup. In the summary, the list of paths is more useful.

For the files not opened I show the path as it was given and not just the file name. Two packages in different folders can share a name, and a missing file is best recognised by where it was expected. There is also a practical reason: File.Exists quietly returns false for a malformed path, while Path.GetFileName can throw on one in older versions of the framework, and one bad entry must not stop the rest of the set. In LaunchAssayPackage, Path.GetFileName is only reached once the file has been found to exist and the app has been started, so it is safe there.

An empty sequence shows nothing, since "Launching 0 of 0 files." would only be noise. A sequence with one path goes through the same summary and reads "Launching 1 of 1 files.", which is slightly stiff but clear. Callers with exactly one file still have LaunchAssayPackage. A path that appears twice is started twice, just as two separate calls would do, and I see no reason to drop it silently.

For present callers of LaunchAssayPackage, the signature, its defaults, the popup texts, titles and types, and the log entry all remain. One corner does shift: the success and missing popups are now shown outside the try block, so if showing a popup itself threw, that would no longer be logged as a failed launch. I accept this, because the launch had not failed in that case, and the error popup raised from the catch block would probably have thrown as well.

A test should pin down the mixed case above: two processes, one warning, and the text naming only b.pkg. It should also cover a set in which one start throws, expecting an error popup, one log entry and the later files still started, and an empty set with no popup. For results files, the summary should begin with "Opening". The static calls to Process and PopupNotification make this awkward to automate, so part of it is probably a manual check.

@@ -1,12 +1,14 @@
 /*
  * Starts the desktop analysis programs as separate processes for an assay package file and reports
  * the outcome in popup notifications. LaunchAssayPackage checks that the file exists, then runs
- * the analysis app on it. OpenLauncher hands the file to the launcher app without that check.
+ * the analysis app on it. LaunchAssayPackages does the same for several files and reports them all
+ * in one popup. OpenLauncher hands the file to the launcher app without that check.
  * LaunchProtocolWizard runs the new-protocol wizard and passes the saved protocol to
  * LaunchAssayPackage. Every failure in the launch methods is logged and turned into an error popup
  * rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -20,35 +22,82 @@
     {
         private const string Caption = "NormeRex";
 
+        private enum LaunchOutcome { Started, Missing, Failed }
+
+        // Starts the analysis app on one file and shows no popup; the callers report the outcome.
+        // isResults only changes the wording of the log entry.
+        private static LaunchOutcome StartAnalysisApp(string packageFullPath, bool isResults, string args)
+        {
+            try
+            {
+                // A missing file returns before any process is started, so no error is logged for it.
+                if (!File.Exists(packageFullPath))
+                {
+                    return LaunchOutcome.Missing;
+                }
+
+                // The path is quoted so that spaces in it survive, and args follows after one
+                // space; with the default empty args the command line ends in that trailing space.
+                Process.Start(NormeRexDesktopVariables.AnalysisAppPath, string.Format("\"{0}\" {1}", packageFullPath, args));
+                return LaunchOutcome.Started;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write.Error(string.Format("Failed to {0} file at \"{1}\"", isResults ? "open assay results" : "launch assay protocol", packageFullPath), ex);
+                return LaunchOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the analysis app once per file and reports all of them in a single popup. A file
+        /// that is missing or fails to start does not keep the others from starting.
+        /// </summary>
+        public static void LaunchAssayPackages(IEnumerable<string> packageFullPaths, bool isResults = false, string args = "")
+        {
+            int total = 0;
+            bool anyFailed = false;
+            List<string> notOpened = new List<string>();
+            foreach (string path in packageFullPaths)
+            {
+                total++;
+                LaunchOutcome outcome = StartAnalysisApp(path, isResults, args);
+                if (outcome != LaunchOutcome.Started)
+                {
+                    anyFailed |= outcome == LaunchOutcome.Failed;
+                    notOpened.Add(path + (outcome == LaunchOutcome.Missing ? " (not found)" : " (could not be started)"));
+                }
+            }
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} {1} of {2} files.", isResults ? "Opening" : "Launching", total - notOpened.Count, total);
+            if (notOpened.Count > 0)
+            {
+                message += " Not opened: " + string.Join(", ", notOpened);
+            }
+            PopupNotification.Show(message, Caption, anyFailed ? NotificationType.Error : notOpened.Count > 0 ? NotificationType.Warning : NotificationType.Success, PopupNotification.NotificationDelay);
+        }
+
         /// <summary>
         /// The isResults flag only changes the wording of the popups and the log entry; both kinds
         /// of file start the same program.
         /// </summary>
         public static void LaunchAssayPackage(string packageFullPath, bool isResults = false, string args = "")
         {
-            try
+            LaunchOutcome outcome = StartAnalysisApp(packageFullPath, isResults, args);
+            if (outcome == LaunchOutcome.Started)
             {
-                // A missing file gives a warning and returns before any process is started, so no
-                // error is logged for it.
-                if (!File.Exists(packageFullPath))
-                {
-                    PopupNotification.Show(string.Concat("The given assay ", isResults ? "results" : "protocol", " could not be found at the specified location."), Caption, NotificationType.Warning, PopupNotification.NotificationDelay);
-                    return;
-                }
-
-                // The path is quoted so that spaces in it survive, and args follows after one
-                // space; with the default empty args the command line ends in that trailing space.
-                Process.Start(NormeRexDesktopVariables.AnalysisAppPath, string.Format("\"{0}\" {1}", packageFullPath, args));
-                string packageName = Path.GetFileName(packageFullPath);
-                PopupNotification.Show(
-                    string.Concat(
-                        isResults ? "Opening " : "Launching ",
-                        packageName, "..."),
-                        isResults ? "Opening Results" : "Launching Protocol", NotificationType.Success, PopupNotification.NotificationDelay);
+                PopupNotification.Show(string.Concat(isResults ? "Opening " : "Launching ", Path.GetFileName(packageFullPath), "..."), isResults ? "Opening Results" : "Launching Protocol", NotificationType.Success, PopupNotification.NotificationDelay);
             }
-            catch (Exception ex)
+            else if (outcome == LaunchOutcome.Missing)
             {
-                Logger.Write.Error(string.Format("Failed to {0} file at \"{1}\"", isResults ? "open assay results" : "launch assay protocol", packageFullPath), ex);
+                PopupNotification.Show(string.Concat("The given assay ", isResults ? "results" : "protocol", " could not be found at the specified location."), Caption, NotificationType.Warning, PopupNotification.NotificationDelay);
+            }
+            else
+            {
                 PopupNotification.Show("NormeRex Desktop Analysis could not be started at the moment. Please try reinstalling NormeRex Desktop or contact your administrator.", Caption, NotificationType.Error, PopupNotification.NotificationDelay);
             }
         }
